A ragdoll can come out only partly linked to its rig. One bad body/entity pair, either null or with an offset that cannot be used, ends the setup, so all later bodies and every bone without a body lose their links. Bones above the topmost body, and side branches hanging from them, are never linked even when every pair is good, so they stay behind while the ragdoll moves. A bad pair should cost only itself, and every listed bone connected to a usable body should follow one. Never link a derived bone by a zero or NaN offset. Keep today's other links and their order.

The constructor has one job: leave ragbones holding a link for each bone that should follow a physics entity. It does this in two stages, first one link per body and entity pair, then derived links for the bones in mrbSet that no body claimed. Both stages can stop short, and in neither case does anything tell the caller. The result is a ragdoll in which some bones move with the simulation and others keep whatever the pose held before.

The first stage stops short because of its two return statements. A null body or entity returns from the constructor, and so does an offset for which IsZeroOrNaN is true. Returning there abandons more than the pair: the remaining bodies are never read, and the derived stage below the loop never runs. Take three pairs for hip, arm and leg, where the arm's entity is null. Today ragbones ends with one link, the hip, although the leg is perfectly usable and the spine could have followed the hip.

The second stage stops short because it only looks one way. A bone is linked when mrb.Parent is found in mrbLookup, so links spread downward from the bodies and never upward. A root bone has no parent and can never match. If the topmost body sits on the hip, anything above the hip stays unlinked, and so does any branch that hangs from those upper bones without passing through a body. The comment over the loop states this outcome openly, so it is known behaviour, but it is still a gap.

For the bad pair, the right scope is the loop iteration, so both returns become continue. The bone of a skipped pair is still in mrbSet, because removal happens only after a successful link. It therefore falls through to the derived stage and is treated like any bone without a body. With the hip, arm and leg example, the hip and leg get their own links, and the arm, provided it is in bones and sits somewhere under the hip, follows the hip's entity instead of being frozen.

Throwing on a bad pair would be the stricter alternative. I don't want that, because the present code deliberately tolerates such pairs by returning quietly, and the code that builds a linked model hands this constructor its three lists directly and then goes on to add joints. An exception there would turn a partly working ragdoll into no model at all. Skipping keeps the tolerance and only narrows the damage.

For the bones above the bodies, I climb from each body's bone through Parent and link each unlinked bone met on the way to the entity the climb came from. The climb must not run first. With a hip body, a chest body and a bare spine between them, climbing first would give the spine to the chest, whereas today it follows the hip. So the climb happens only when a downward pass has linked nothing, at which point every bone left in toProcess has no linked parent.

That placement also lets the existing loop do the rest. If the climb takes bones out of toProcess, the count drops below pcount and the while condition grants another pass, which hangs side branches on the newly linked upper bones. If the climb finds nothing, the count still equals pcount and the loop ends as it does now. A second climb is harmless, since by then the parent of every body bone is either linked or not in the list.

Here is a full rig: root has children hip and prop, hip leads to spine and then chest, and only hip has a body. Suppose toProcess is root, prop, spine, chest. Today the first pass links spine and chest, the second links nothing, and ragbones holds hip, spine and chest. In the new code the second pass links nothing either, so the climb links root to the hip's entity, the count falls from two to one, and a third pass links prop. ragbones then holds hip, spine, chest, root, prop, with the three earlier links in the same order at the front.

In numbers, let the hip entity rest at height 10 and the root bone at height 0, with no rotation. The root's offset is then a lift of 10. When the entity falls to height 2, inverse(offset) times the entity transform puts the root at minus 8, the same drop of 8 that the hip takes. Without a link, nothing writes the root's pose, so it stays at 0 while the body falls away from it.

Several bodies may share an ancestor, for instance two legs under a bare pelvis. A queue seeded with the body bones in their list order advances all climbs one level at a time, so the nearest body wins and an equal distance goes to the body listed first. That makes the result predictable. A depth-first climb would be just as short, but a distant body early in the list could then take a bone that sits directly above a later one.

Letting rejected bones reach the derived stage raises a new question. If an offset was unusable because of the bone's own rest transform, measuring the same bone against another entity may well give NaN again, and today's derived code does no such check. So derived links get the same IsZeroOrNaN test. The bone's entity still goes into mrbLookup, because only the entity matters to its relatives, and one degenerate bone should not cut off everything beyond it. This is a small visible difference: such a bone no longer appears in ragbones.

Since the lookup now serves that purpose, it maps a bone to an Entity instead of to a RagBone. The old code read nothing but rb.entity from it anyway. The first body to claim a bone still decides what its derived bones follow, because the ContainsKey test stays in front of the insertion. The offset formula was written out twice and would be needed a third time for the climb, so it belongs in one small helper.

Derived links must keep canSetEntityPos false. The present comment insists that only one link per entity may be allowed to move it, and that matters just as much upward: a root allowed to drive the hip's entity would compete with the hip itself. The signature of the constructor does not change. The comments that say a bad pair ends the constructor, that upper bones stay unlinked, or that derived bones always read an ancestor's entity all become false and need mending.

Tests should pin down the rig above with its exact link order, a null pair in the middle of the list with usable pairs on both sides, and a bare bone between two bodies still following the upper one. Two more are worth having: an ancestor shared by bodies at different depths, and a list with no usable pair at all, which should finish with an empty ragbones. One limit is intended and should be tested too: a parent that is missing from bones stops the climb, just as it already blocks a link in the downward direction.

@@ -2,7 +2,8 @@
  * Builds links between rig bones and physics entities so a ragdoll can copy poses in both
  * directions. The constructor first records, for each body and entity pair, the entity transform
  * relative to that bone's rest transform. It then attaches bones without a body to the entity of
- * their nearest linked ancestor. AddJoint connects two entities with a ball socket and tight swing
+ * their nearest linked ancestor, or to the entity of the nearest body below them when no ancestor
+ * is linked. AddJoint connects two entities with a ball socket and tight swing
  * and twist limits in the shared physics world. SetEntitiesPositions pushes a model pose onto the
  * entities, and SetBonesPositions reads the simulated entities back into the pose, applying the
  * same stored offsets inverted.
@@ -75,40 +76,42 @@
         /// <summary>
         /// bodies and entities are parallel lists read by the same index, so entities needs at
         /// least bodies.Count items; bones should list every rig bone that is meant to end up
-        /// linked.
+        /// linked. A pair that is null or has a zero or NaN offset is skipped, and its bone is
+        /// then linked like one without a body.
         /// </summary>
         public RagdollTemplate(List<Entity> entities, List<PhysicsBodyInfo> bodies, IEnumerable<ModelRigBone> bones)
         {
 
             ragbones = new List<RagBone>(entities.Count);
             // Starts as every bone and loses each one that a body claims; whatever remains must be
-            // derived from a parent.
+            // derived from a linked relative.
             HashSet<ModelRigBone> mrbSet = new HashSet<ModelRigBone>(bones);
-            Dictionary<ModelRigBone, RagBone> mrbLookup = new Dictionary<ModelRigBone, RagBone>();
+            // The entity that each handled bone follows.
+            Dictionary<ModelRigBone, Entity> mrbLookup = new Dictionary<ModelRigBone, Entity>();
+            List<ModelRigBone> bodyBones = new List<ModelRigBone>();
             
             for (int i = 0; i < bodies.Count; i++)
             {
                 PhysicsBodyInfo body = bodies[i];
                 Entity entity = entities[i];
-                // A null pair, like a zero or NaN offset below, ends the whole constructor, so
-                // later bodies and the ancestor pass are skipped and ragbones keeps only what was
-                // added so far.
+                // A null pair, like a zero or NaN offset below, costs only this pair: its bone
+                // stays in mrbSet and is linked through a relative further down.
                 if (body == null || entity == null)
-                    return;
-
-                WorldMatrix entityWM = new WorldMatrix(entity.WorldTransform);
-                BoneLocalMatrix diff = entityWM.ToBoneLocal(body.Bone.OdeBone.GlobalWorld.Transform.ToInverseWorld());
+                    continue;
+
+                BoneLocalMatrix diff = MeasureOffset(entity, body.Bone);
 
                 if (diff.value.IsZeroOrNaN())
-                    return;
+                    continue;
 
                 RagBone rb = new RagBone(body.Bone, entity, diff, true);
                 ragbones.Add(rb);
                 // A bone claimed by two bodies gets two links in ragbones, but only the first one
-                // is used as the parent for derived bones.
+                // decides which entity derived bones follow.
                 if (mrbLookup.ContainsKey(body.Bone) == false)
                 {
-                    mrbLookup.Add(body.Bone, rb);
+                    mrbLookup.Add(body.Bone, entity);
+                    bodyBones.Add(body.Bone);
                     mrbSet.Remove(body.Bone);
                 }
 
@@ -122,9 +125,10 @@
                 // Each pass links bones whose parent already has a link, and new links count for
                 // later bones in the same pass. Example: hip has a body, spine and chest do not,
                 // and toProcess is [chest, spine]; the first pass skips chest and links spine, and
-                // the second links chest to the hip entity. Passes stop when the list empties or a
-                // pass removes nothing, so root bones and bones with no linked ancestor stay
-                // unlinked.
+                // the second links chest to the hip entity. When a pass links nothing, only bones
+                // without a linked ancestor are left, so the bones above the bodies are linked from
+                // below; if that links any, further passes pick up the side branches under them.
+                // Passes stop when the list empties or neither direction links anything.
                 do
                 {
                     pcount = toProcess.Count;
@@ -133,16 +137,9 @@
                         ModelRigBone mrb = toProcess[i];
                         if (mrb.Parent != null)
                         {
-                            if (mrbLookup.TryGetValue(mrb.Parent, out RagBone rb) == true)
+                            if (mrbLookup.TryGetValue(mrb.Parent, out Entity entity) == true)
                             {
-                                WorldMatrix entityWM = new WorldMatrix(rb.entity.WorldTransform);
-                                // The offset is measured against the parent's entity, so the
-                                // derived bone follows that entity rigidly.
-                                BoneLocalMatrix diff = entityWM.ToBoneLocal(mrb.OdeBone.GlobalWorld.Transform.ToInverseWorld());
-
-                                RagBone newRb = new RagBone(mrb, rb.entity, diff, false); // it's important that only one entity has this set to true! (most likely the last one in the chain)
-                                ragbones.Add(newRb);
-                                mrbLookup.Add(mrb, newRb);
+                                LinkDerived(mrb, entity, mrbLookup);
 
                                 // Stepping i back keeps the element that shifted into slot i from
                                 // being skipped.
@@ -151,11 +148,61 @@
                             }
                         }
                     }
+
+                    if (toProcess.Count == pcount)
+                        LinkAncestors(toProcess, bodyBones, mrbLookup);
                 }
                 while (toProcess.Count > 0 && toProcess.Count < pcount);
 
             }
 
+        }
+
+        /// <summary>
+        /// Climbs from the body bones towards the root and links every bone still in toProcess to
+        /// the entity the climb came from. A climb ends at a root, at a bone that is already
+        /// linked, or at a parent that was not listed in bones.
+        /// </summary>
+        private void LinkAncestors(List<ModelRigBone> toProcess, List<ModelRigBone> bodyBones, Dictionary<ModelRigBone, Entity> mrbLookup)
+        {
+            // The queue moves all climbs up one level at a time, so a shared ancestor goes to the
+            // nearest body, and to the first listed one when the distances are equal.
+            Queue<ModelRigBone> climbing = new Queue<ModelRigBone>(bodyBones);
+            while (climbing.Count > 0)
+            {
+                ModelRigBone mrb = climbing.Dequeue();
+                ModelRigBone parent = mrb.Parent;
+                if (parent != null && toProcess.Remove(parent) == true)
+                {
+                    LinkDerived(parent, mrbLookup[mrb], mrbLookup);
+                    climbing.Enqueue(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a bone without a usable body follow the entity of a relative. The entity is
+        /// recorded even when the bone's own offset is zero or NaN, so that such a bone gets no
+        /// link but does not cut off the bones beyond it.
+        /// </summary>
+        private void LinkDerived(ModelRigBone mrb, Entity entity, Dictionary<ModelRigBone, Entity> mrbLookup)
+        {
+            mrbLookup.Add(mrb, entity);
+
+            // The offset is measured against the relative's entity, so the derived bone follows
+            // that entity rigidly.
+            BoneLocalMatrix diff = MeasureOffset(entity, mrb);
+            if (diff.value.IsZeroOrNaN() == false)
+                ragbones.Add(new RagBone(mrb, entity, diff, false)); // it's important that only the body's own link has this set to true!
+        }
+
+        /// <summary>
+        /// Entity transform relative to the bone's rest global transform.
+        /// </summary>
+        private static BoneLocalMatrix MeasureOffset(Entity entity, ModelRigBone mrb)
+        {
+            WorldMatrix entityWM = new WorldMatrix(entity.WorldTransform);
+            return entityWM.ToBoneLocal(mrb.OdeBone.GlobalWorld.Transform.ToInverseWorld());
         }
 
         /// <summary>
@@ -213,8 +260,8 @@
 
         /// <summary>
         /// Sets each linked bone's pose to inverse(offset) times the entity transform, which undoes
-        /// the offset used by SetEntitiesPositions; derived bones read their shared ancestor
-        /// entity. Needs ragbones filled by the three-argument constructor.
+        /// the offset used by SetEntitiesPositions; derived bones read the entity they share with
+        /// a linked relative. Needs ragbones filled by the three-argument constructor.
         /// </summary>
         public void SetBonesPositions(ODEModelInstance model)
         {
